Keyboard movement in the tree list follows two different rules. Down knows only the selected node's first child and next sibling, and Up knows only the parent, so other moves are left to the list's default handling, which starts from the focused row. When the newly selected row is scrolled out of view, focus stays behind and the next key can continue from the wrong place. Up, Down, Page Up, Page Down, Home and End should all move from the selected node through the rows as displayed, stopping at the ends. Any keyboard move, including Left and Right, should show and focus the new row.

The keyboard handler works out where to go from the source hierarchy. It takes the selected node's Parent, looks up the node's position among that parent's children, and derives a first child and a next sibling. Up and Down are then written as special cases on those relatives. The user, however, sees a flat run of rows, and the next row down is often neither a child nor a sibling.

The gap shows on the last child of a branch. Suppose the rows are A, A1, A2 and B, with A expanded, A1 and A2 its leaf children, and A2 selected. On Down, the sibling array holds two entries and relativeIndex is 1, so the test against Count minus one fails and relativeNextSibling is null. A2 has no child either, so neither branch runs and e.Handled stays false. The key then goes to the ListView's own navigation.

Up has the mirror gap. It acts only when relativeIndex is 0 and the parent has an Item, and it then selects the parent. From B in the same example, with A as its preceding sibling, relativeIndex is 1 and nothing happens here. Page Up, Page Down, Home and End have no case at all, so they always take the default path.

Falling through would be harmless if focus and selection always agreed, but the end of the method lets them part. It lays out, asks the ItemContainerGenerator for the selected node's container, and returns if there is none. The comment there admits that a virtualized row has no container. So Down can select a sibling below the viewport while focus remains on the old row. A following Up falls through, and WPF's default navigation starts from the focused row rather than the selected one.

I want one rule for all the vertical keys: find the selected node in the flat list, compute an index, and select the row at that index. CompositeNodeList already holds the rows in display order, so its ReadOnly snapshot gives me IndexOf, Count and indexing without reasoning about levels. The alternative is to extend the relatives logic, climbing ancestors for Down and descending into the last visible child for Up. That rebuilds, with more branches, an order the control already has, and it gives Page Up and Page Down no help.

With the new rule the first example comes out right. A2 sits at index 2, Down asks for 3, and B is selected with the key handled. Up from B asks for 2 and lands on A2, the row directly above it. Down on expanded A asks for index 1 and gets A1, which is what the first-child branch gives today, and Up from A1 still returns to A.

Home and End are simply index 0 and the last index. For paging I take the panel's ViewportHeight less one row, so that one row of context carries over, with a minimum of one. With a viewport of 20 and 50 rows, Page Down from index 10 moves 19 rows to 29, and from index 40 it asks for 59 and is clamped to 49. This relies on the viewport being measured in items rather than pixels, which is the default scroll unit for a VirtualizingStackPanel. If no panel is found, a page counts as one row.

Clamping settles the ends. Up on the first row resolves to that same row, so no new selection is made, but the row is still scrolled to and the key is still handled. That is a small difference from today, when the key goes on to the ListView. I prefer it because the default could otherwise move away from a stale focused row just when the user expects nothing to happen.

A selected node may be absent from the flat list, for example when an ancestor has been collapsed around it. Today Up on a first child in that state selects its parent, and I do not want to lose that. So the lookup climbs through Parent until it finds a node that is displayed, and that node becomes the target whichever key was pressed. If nothing up the chain is displayed, the lookup returns null and the key falls through as it does now. The source's root is probably never a row itself, so the climb should end there safely.

Left and Right keep their meaning, since collapse, expand, go to parent and go to first child are moves in the hierarchy rather than in the rows. They do suffer from the same focus problem: Left from deep inside a long branch can select a parent well above the viewport. Their selecting branches therefore need the same treatment as the vertical keys, and I route both through one helper that selects the target and asks for its row to be scrolled into view.

For the scrolling I use the inherited ListBox.ScrollIntoView with a single argument, called through base so that it cannot be confused with the tree's own ScrollIntoView(node, bringToTop). That one is dispatched asynchronously when the source asks for a node to be shown, so it cannot promise a container by the time this handler looks for one. The inherited call brings the row in at once when containers are already generated, and the UpdateLayout that follows finishes the job. If WPF has to defer the scroll, the container lookup can still fail and focus stays put, as today.

Because targets now come from the displayed rows, a key pressed while the flat list lags the source moves by what is on screen. A full rebuild is dispatched and so arrives slightly late, which makes a brief mismatch possible. I think following the screen is right for Up and Down, because the screen is what the user is steering by. Reading one snapshot also keeps the index and the row consistent within a single key press.

The early returns stay ahead of all this. Held modifiers, an empty or multiple selection, and keys coming from an embedded TextBox or ComboBox do not reach the switch, so Shift with Page Down still belongs to the ListView and Home inside a text box still moves the caret. MediaTree derives from TreeListBox and gets the new movement without any change, because no signature it could depend on moves. The method's summary has to name the extra keys, and the note about virtualized rows near the focus call has to change with the behaviour.

Tests should pin Down from a last child to the following row of an outer branch, and Up from a node to the deepest displayed descendant of its preceding sibling. They should check the clamps on the first and last rows, including that the key is handled and the selection is unchanged, and paging with a known viewport height. One more should put the target outside the viewport and assert that its container exists and has focus afterwards, once for Down and once for Left. A selected node under a collapsed ancestor should resolve to that ancestor.

@@ -356,8 +356,9 @@
     }
 
     /// <summary>
-    /// Moves through the tree with the arrow keys when exactly one node is selected and no modifier
-    /// is held. Space is marked handled in every case. Any arrow case this method does not handle
+    /// Moves through the tree when exactly one node is selected and no modifier is held. Left and
+    /// Right follow the hierarchy, while Up, Down, Page Up, Page Down, Home and End follow the
+    /// displayed rows. Space is marked handled in every case. Any case this method does not handle
     /// falls through to the ListView's default behaviour.
     /// </summary>
     private void HandleKeyboardNavigation(KeyEventArgs e)
@@ -380,13 +381,9 @@
         if (e.OriginalSource is TextBox or ComboBox)
             return;
 
-        // Holds the selected node's Parent. The next sibling stays null when the node is the last
-        // child or has no parent.
-        var relativePrevSibling = firstSelectedItem.Parent;
-        IReadOnlyArray<ITreeNode> relativeSiblings = relativePrevSibling?.Children.ReadOnly ?? ReadOnlyArray<ITreeNode>.Empty;
+        // Only Left and Right need these; the other keys work on the displayed rows.
+        var parent = firstSelectedItem.Parent;
         ITreeNode firstChild = firstSelectedItem.Children.ReadOnly.FirstOrDefault();
-        int relativeIndex = relativeSiblings.IndexOf(firstSelectedItem);
-        ITreeNode relativeNextSibling = relativeIndex >= 0 && relativeIndex < relativeSiblings.Count - 1 ? relativeSiblings[relativeIndex + 1] : null;
 
         // The scope is disposed when the method returns, after the layout update and the focus
         // change.
@@ -408,10 +405,9 @@
                 }
 
                 // If we are this node is collapsed, then select its parent
-                else if (relativePrevSibling is not null && !relativePrevSibling.IsSelected && relativePrevSibling.Item is not null)
+                else if (parent is not null && !parent.IsSelected && parent.Item is not null)
                 {
-                    firstSelectedItem.Root
-                        .SetSelection(ReadOnlyArray.AsReadOnlyArrayOf<ITreeNode>(relativePrevSibling));
+                    this.MoveSelectionTo(firstSelectedItem, parent);
 
                     e.Handled = true;
                 }
@@ -430,8 +426,7 @@
                 // If this node is expanded, then select its first child
                 else if (firstChild is not null && !firstChild.IsSelected)
                 {
-                    firstSelectedItem.Root
-                        .SetSelection(ReadOnlyArray.AsReadOnlyArrayOf<ITreeNode>(firstChild));
+                    this.MoveSelectionTo(firstSelectedItem, firstChild);
 
                     e.Handled = true;
                 }
@@ -439,43 +434,26 @@
                 break;
 
             case Key.Up:
-
-                // If this node is the first child of its parent, and its parent is selectable then select that
-                if (relativeIndex == 0 && relativePrevSibling is not null && !relativePrevSibling.IsSelected && relativePrevSibling.Item is not null)
+            case Key.Down:
+            case Key.PageUp:
+            case Key.PageDown:
+            case Key.Home:
+            case Key.End:
+
+                // These keys move through the rows as displayed, whatever their place in the hierarchy.
+                // At either end the target is the selected row itself, so the key is still handled
+                if (this.FindTargetRow(firstSelectedItem, e.Key) is { } targetRow)
                 {
-                    firstSelectedItem.Root
-                        .SetSelection(ReadOnlyArray.AsReadOnlyArrayOf<ITreeNode>(relativePrevSibling));
+                    this.MoveSelectionTo(firstSelectedItem, targetRow);
 
                     e.Handled = true;
                 }
 
                 break;
-
-            case Key.Down:
-
-                // If the previous node is expanded and has children, then select the first of those
-                if (firstSelectedItem.IsExpanded && firstChild is not null && !firstChild.IsSelected)
-                {
-                    firstSelectedItem.Root
-                        .SetSelection(ReadOnlyArray.AsReadOnlyArrayOf<ITreeNode>(firstChild));
-
-                    e.Handled = true;
-                }
-
-                // Otherwise, if there is a next sibling, then select that
-                else if (relativeNextSibling is not null && !relativeNextSibling.IsSelected)
-                {
-                    firstSelectedItem.Root
-                        .SetSelection(ReadOnlyArray.AsReadOnlyArrayOf<ITreeNode>(relativeNextSibling));
-
-                    e.Handled = true;
-                }
-
-                break;
-        }
-
-        // Laying out first creates containers for the newly shown or selected rows. Focus then
-        // follows the selection, unless the row is virtualized away and has no container.
+        }
+
+        // Laying out first creates containers for the newly shown or selected rows. A row reached by
+        // MoveSelectionTo has been scrolled into view, so focus can follow the selection to it.
         this.UpdateLayout();
 
         ITreeNode selectedDescendant = this.TreeNodesSource.SelectedDescendants.FirstOrDefault();
@@ -484,6 +462,67 @@
             return;
 
         item.Focus();
+    }
+
+    /// <summary>
+    /// Finds the displayed row that a vertical navigation key leads to, stopping at the first and
+    /// last rows. If the selected node is hidden, the result is its nearest displayed ancestor, or
+    /// null if it has none.
+    /// </summary>
+    private ITreeNode FindTargetRow(ITreeNode selectedNode, Key key)
+    {
+        IReadOnlyArray<ITreeNode> rows = this.CompositeNodeList.ReadOnly;
+        ITreeNode displayedNode = selectedNode;
+        int index = rows.IndexOf(displayedNode);
+
+        while (index < 0 && displayedNode.Parent is not null)
+        {
+            displayedNode = displayedNode.Parent;
+            index = rows.IndexOf(displayedNode);
+        }
+
+        if (index < 0)
+            return null;
+
+        if (!ReferenceEquals(displayedNode, selectedNode))
+            return displayedNode;
+
+        int targetIndex = key switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.PageUp => index - this.GetPageRowCount(),
+            Key.PageDown => index + this.GetPageRowCount(),
+            Key.Home => 0,
+            Key.End => rows.Count - 1,
+            _ => index
+        };
+
+        return rows[Math.Clamp(targetIndex, 0, rows.Count - 1)];
+    }
+
+    /// <summary>
+    /// One viewport less one row, so that a row of context stays visible when paging. Never less
+    /// than one.
+    /// </summary>
+    private int GetPageRowCount()
+    {
+        if (!this.TryFindVisualChild<VirtualizingStackPanel>(out var stackPanel))
+            return 1;
+
+        return Math.Max(1, (int)stackPanel.ViewportHeight - 1);
+    }
+
+    /// <summary>
+    /// Selects the target through the source and scrolls its row into view, so that a virtualized
+    /// row gets a container that can take the focus.
+    /// </summary>
+    private void MoveSelectionTo(ITreeNode selectedNode, ITreeNode target)
+    {
+        if (!target.IsSelected)
+            selectedNode.Root.SetSelection(ReadOnlyArray.AsReadOnlyArrayOf<ITreeNode>(target));
+
+        base.ScrollIntoView(target);
     }
 
     /// <summary>
